While building, the template is snapped onto any placer that accepts the part. It looks exactly the same whether a click would build there or not. If the inventory lacks the recipe, or building is not allowed right now, the player only finds out by clicking. Even then, only the missing-resources case shows a message; the others do nothing silently. The template should show, while it sits on a placer, whether a click would build there, would fail for lack of resources, or is blocked for another reason. Away from a placer it should look as it does now.

Today the template is driven entirely by CheckConstructionTemplateUpdate. Each frame it raycasts from the screen centre for a placer that accepts the part. If one is found, it copies the placer's position and rotation and sets the local Y angle to _constructionAngle. Otherwise it moves the template to the carry point. Nothing about the template's appearance ever changes. AttackClicked then makes its own decision from three checks: Player.CanBuild, a one-unit craft check through Player.CraftController.CanStartCraft, and the same placer raycast.

The player therefore sees two visible situations, on a placer or not, where the click logic really has four outcomes. With the template on a placer, a click can build the part, show the localized not-enough-resources text, or do nothing. It does nothing when Player.CanBuild is false or when the craft check returns some state other than Success or NotEnoughResources. The last two cases are indistinguishable from a valid spot until the click happens.

The need is to carry the outcome of the click checks into the preview. I want the template to reflect the same decision AttackClicked would make if the player clicked this frame. I don't want a second, slightly different set of rules, so the evaluation copies AttackClicked's conditions exactly. A false Player.CanBuild gives Blocked. A Success craft state gives Ready. NotEnoughResources gives MissingResources. Any other craft state gives Blocked. No placer gives Unplaced. The order differs from AttackClicked, which checks craft state before raycasting, but the outcome for the tint is the same. Only the template on a placer is ever tinted.

For the visual itself, the file already uses UnityEngine, so I can stay inside that library. There are three ways to recolour the template's renderers. Writing to renderer.material creates a material instance per renderer for every template spawned. Those instances are not cleaned up when ClearHands destroys the template, so they accumulate as the player switches types. Writing to sharedMaterial is worse: it changes the template asset for every later use. A MaterialPropertyBlock overrides a property per renderer without touching or copying the material. Clearing the block and setting it again removes the override. So the preview gets one reusable MaterialPropertyBlock, and the colour is written through a cached property id for "_Color". That property name is an assumption. The template prefabs probably use shaders that expose _Color, but this still has to be checked against the actual template materials. A shader without it would simply show no tint, which is harmless.

The renderers are collected once, when the template is spawned, rather than searched every frame. InstantiateTemplate is the only place a template is created. After it assigns HandsController.InstantiatedWeapon, I gather GetComponentsInChildren<Renderer>(true) from that object. Including inactive children means parts that toggle on later are tinted too. In the repair branch, where no template exists, the cache is dropped. OnControllerDisable also drops it so no stale references outlive the mode. Caching resets the stored state to Unknown, which forces the next update to paint the new template. Without that, a new template spawned while the state stayed Ready would never receive its tint. The previous instance would have been the one painted.

Repainting is gated on a state change. The evaluation runs every frame while the template is on a placer, because inventory contents and Player.CanBuild can change between frames, for example right after AttackClicked removes the recipe amounts. But SetPropertyBlock is only called when the state actually moves. So a player hovering over a valid placer costs one craft check per frame and no renderer work. The craft check per frame is the same call a click makes and is probably cheap. If it turned out heavy, throttling could come later, but I don't want to guess at that now.

Destroyed renderers need care. ClearHands destroys the template elsewhere, and Unity's overloaded equality makes a destroyed Renderer compare equal to null. The paint loop therefore skips null entries. CheckConstructionTemplateUpdate already returns early when InstantiatedWeapon is null, so after a template is destroyed no paint happens at all until InstantiateTemplate refreshes the cache.

The Unplaced state clears the block instead of setting a neutral colour. The template then shows its own materials at the carry point, exactly as it does today. Players looking at the sky or at a non-accepting surface see no change from the current behaviour. Only the on-placer case gains information.

Two examples. First, a template over an accepting placer, Player.CanBuild true, and CanStartCraft returning NotEnoughResources. Today the template snaps to the placer with Y equal to _constructionAngle, say 90, and looks like any valid spot. A click then shows the "ui-not_enough_resources_to_craft" text. With the change it snaps to the same position with the same Y of 90 and renders red, with RGBA 1, 0.35, 0.35, 0.6. The click behaviour is untouched.

Second, the same placer with CanStartCraft returning Success. Today it looks identical to the first case. Now it renders green, 0.45, 1, 0.45, 0.6. After a click builds the part and removes the recipe amounts, the next frame evaluates again. If the inventory no longer covers another unit, the template turns red without any extra bookkeeping in AttackClicked.

What stays the same matters as much. Position and rotation handling in CheckConstructionTemplateUpdate are unchanged, and so is the placer search with its collider disabling and re-enabling. The tint call comes after the rotation assignment on the placer branch and after the carry-point assignment on the other. AttackClicked's logic, its message and the build animation are unchanged. The public members used elsewhere are unchanged, and the HUD's cast of the current controller still works. The new state enum, colours and helpers are private.

The comments need to follow. The file header describes the preview, so it gains a sentence about the tint. The CheckConstructionTemplateUpdate summary says what happens on each branch, so it now mentions the tint and the cleared override. The InstantiateTemplate summary gains the renderer caching. AttackClicked's summary notes that the template colour follows these same checks. That way, anyone changing one side knows the other has to move with it.

A test should pin down the transitions. A placer hit with Success gives Ready, with NotEnoughResources gives MissingResources, and with CanBuild false gives Blocked regardless of craft state. No hit gives Unplaced with the override cleared. Repeating the same state does not call SetPropertyBlock again. Spawning a new template resets to Unknown so it is painted on its first frame on a placer. Switching to Repair leaves no cached renderers behind.

@@ -6,6 +6,9 @@
  * the carry point. AttackClicked builds the real prefab at the same placer, registers it with the
  * construction manager, takes the recipe out of the inventory and refreshes the panels. The same
  * stored angle sets the Y rotation of both the template and the placed part.
+ * While the template sits on a placer it is tinted to show what a click would do there: green when
+ * the part can be built, red when the inventory lacks the recipe and orange when building is
+ * blocked for another reason. Away from a placer the template keeps its own materials.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -74,6 +77,53 @@
         /// Maximum length, in world units, of each placer-search raycast.
         /// </summary>
         private const float RAYCAST_DISTANCE = 10;
+
+        /// <summary>
+        /// What the template currently shows. Unknown forces the next update to repaint it.
+        /// </summary>
+        private enum TemplatePlacementState {
+            Unknown,
+            Unplaced,
+            Ready,
+            MissingResources,
+            Blocked
+        }
+
+        /// <summary>
+        /// Tint for a template that sits on an accepting placer and would be built by a click.
+        /// </summary>
+        private static readonly Color READY_TINT = new Color(0.45f, 1f, 0.45f, 0.6f);
+
+        /// <summary>
+        /// Tint for a template on an accepting placer when the inventory lacks the recipe.
+        /// </summary>
+        private static readonly Color MISSING_RESOURCES_TINT = new Color(1f, 0.35f, 0.35f, 0.6f);
+
+        /// <summary>
+        /// Tint for a template on an accepting placer when building is not allowed for another
+        /// reason.
+        /// </summary>
+        private static readonly Color BLOCKED_TINT = new Color(1f, 0.75f, 0.3f, 0.6f);
+
+        /// <summary>
+        /// Material colour property overridden on every renderer of the template.
+        /// </summary>
+        private static readonly int TINT_COLOR_ID = Shader.PropertyToID("_Color");
+
+        /// <summary>
+        /// State last painted onto the template.
+        /// </summary>
+        private TemplatePlacementState _templateState = TemplatePlacementState.Unknown;
+
+        /// <summary>
+        /// Renderers of the current template, gathered when it is spawned. Null in Repair mode.
+        /// </summary>
+        private Renderer[] _templateRenderers;
+
+        /// <summary>
+        /// Reused override block, so the template materials are neither copied nor modified.
+        /// </summary>
+        private MaterialPropertyBlock _templatePropertyBlock;
 
         protected override void OnControllerEnable() {
             base.OnControllerEnable();
@@ -133,21 +183,41 @@
 
         /// <summary>
         /// Both branches clear the hands and switch the HUD. Storing the new template in
-        /// InstantiatedWeapon lets the next ClearHands remove it.
+        /// InstantiatedWeapon lets the next ClearHands remove it. The renderers of the new
+        /// template are cached for tinting, and Repair mode forgets them.
         /// </summary>
         private void InstantiateTemplate() {
             if (_currentConstructionItem != null) {
                 HandsController.ClearHands();
                 HandsController.InstantiatedWeapon = GameResourcesManager.InstantiateFromReference((_currentConstructionItem as ItemConstruction).TemplatePrefab);
+                CacheTemplateRenderers(HandsController.InstantiatedWeapon);
                 GameManager.LevelManager.Player.Interface.MainHud.SwitchHudMode(Assets.Scripts.UI.HUD.MainHudMode.Construction);
             } else {
                 HandsController.ClearHands();
+                CacheTemplateRenderers(null);
                 GameManager.LevelManager.Player.Interface.MainHud.SwitchHudMode(Assets.Scripts.UI.HUD.MainHudMode.Construction);
             }
+        }
+
+        /// <summary>
+        /// Remembers the renderers of a freshly spawned template and marks its tint as unknown so
+        /// the next update paints it. Passing null forgets the previous template.
+        /// </summary>
+        private void CacheTemplateRenderers(GameObject template) {
+            _templateState = TemplatePlacementState.Unknown;
+            if (template == null) {
+                _templateRenderers = null;
+                return;
+            }
+            if (_templatePropertyBlock == null) {
+                _templatePropertyBlock = new MaterialPropertyBlock();
+            }
+            _templateRenderers = template.GetComponentsInChildren<Renderer>(true);
         }
 
         protected override void OnControllerDisable() {
             GameManager.LevelManager.ConstructionManager.SetConstructionMode(false);
+            CacheTemplateRenderers(null);
         }
 
         public override void RotateClicked() {
@@ -172,8 +242,9 @@
         /// <summary>
         /// Returns early in Repair mode or after the template is destroyed. The placer's position
         /// and full rotation are copied first, then the local Y is replaced by the chosen angle
-        /// while X and Z stay as they were. If no construction is chosen or no placer is hit, only
-        /// the position moves to the carry point and the rotation is left as it is.
+        /// while X and Z stay as they were, and the template is tinted by the same checks a click
+        /// would make. If no construction is chosen or no placer is hit, only the position moves
+        /// to the carry point, the rotation is left as it is and the tint is cleared.
         /// </summary>
         private void CheckConstructionTemplateUpdate() {
             if (HandsController.InstantiatedWeapon == null) {
@@ -196,11 +267,57 @@
                     Vector3 newAngles = constructionTransform.localEulerAngles;
                     newAngles.y = _constructionAngle;
                     constructionTransform.localEulerAngles = newAngles;
+                    SetTemplateState(EvaluatePlacementState(itemConstruction));
                     return;
                 }
 
             }
             constructionTransform.position = Player.CarryObjectPoint.transform.position;
+            SetTemplateState(TemplatePlacementState.Unplaced);
+        }
+
+        /// <summary>
+        /// Mirrors the checks of AttackClicked for a template that already sits on an accepting
+        /// placer: Ready means a click builds the part there.
+        /// </summary>
+        private TemplatePlacementState EvaluatePlacementState(ItemConstruction itemConstruction) {
+            if (!Player.CanBuild) {
+                return TemplatePlacementState.Blocked;
+            }
+            TryToStartCraftState craftState = Player.CraftController.CanStartCraft(itemConstruction, 1);
+            if (craftState == TryToStartCraftState.Success) {
+                return TemplatePlacementState.Ready;
+            }
+            if (craftState == TryToStartCraftState.NotEnoughResources) {
+                return TemplatePlacementState.MissingResources;
+            }
+            return TemplatePlacementState.Blocked;
+        }
+
+        /// <summary>
+        /// Repaints the template only when its state changes. Unplaced clears the override so the
+        /// template shows its own materials. Destroyed renderers are skipped.
+        /// </summary>
+        private void SetTemplateState(TemplatePlacementState state) {
+            if (state == _templateState || _templateRenderers == null) {
+                return;
+            }
+            _templateState = state;
+
+            _templatePropertyBlock.Clear();
+            if (state == TemplatePlacementState.Ready) {
+                _templatePropertyBlock.SetColor(TINT_COLOR_ID, READY_TINT);
+            } else if (state == TemplatePlacementState.MissingResources) {
+                _templatePropertyBlock.SetColor(TINT_COLOR_ID, MISSING_RESOURCES_TINT);
+            } else if (state == TemplatePlacementState.Blocked) {
+                _templatePropertyBlock.SetColor(TINT_COLOR_ID, BLOCKED_TINT);
+            }
+
+            foreach (var templateRenderer in _templateRenderers) {
+                if (templateRenderer != null) {
+                    templateRenderer.SetPropertyBlock(_templatePropertyBlock);
+                }
+            }
         }
 
         /// <summary>
@@ -215,7 +332,8 @@
         /// <summary>
         /// Nothing happens unless the player can build and a construction type is chosen. A craft
         /// check for one unit must return Success. If it returns NotEnoughResources a localized
-        /// message is shown. Any other state does nothing.
+        /// message is shown. Any other state does nothing. The template tint follows these same
+        /// checks, so both must change together.
         /// </summary>
         public override void AttackClicked() {
             if (!Player.CanBuild) {
